Every poison tick on an animal searches the whole scene for the enemy life bar by its path, then looks up the bar's slider and the animal's EnemyStaLife component again, even though none of these change between ticks. With several poisoned animals this repeats on every tick. The bar should show the same values, and stay untouched when it is hidden, without repeating those lookups.

While venom_flag is set, FixedUpdate runs one poison tick per second. Each tick calls ApplyDamage, then GameObject.Find("UI Root/EnemyLife"), then GetComponentInChildren<UISlider>() on the result, then GetComponent<EnemyStaLife>() on the animal, only to write hp / life into the slider. The Find walks the scene hierarchy every time. Both component lookups also search, and their results never change while the animal lives. The tick's only real work is one subtraction and one slider write, so the lookups are most of its cost, and that cost scales with the number of poisoned animals.

I want to keep references to the bar object, its slider and the EnemyStaLife component, and resolve each only when it is missing. The current code also relies on a quirk of Find: a hidden bar returns null, so hidden bars are skipped. A kept reference still points at a hidden bar, so I test EnemyLife.activeInHierarchy before writing. That gives the same skip without a scene search. I could resolve everything once in Start instead, but the bar may be hidden at that moment, and Find would then return null and never try again. Resolving lazily avoids this. The bar path is still searched on every tick until the bar is first found, which is exactly what happens today on those ticks.

Edge cases. Dead also assigns EnemyLife from Find and then calls SetActive(false). After a killing tick, the kept reference is therefore the bar that was just hidden. activeInHierarchy is false and the bar is left alone, as today. If Dead returns early because the corpse index is invalid, the bar stays visible and gets the final hp / life value, also as today. If the bar object is destroyed, Unity's null check on EnemyLife reports it as missing, so the next tick calls Find again. I use the same null test for the slider and EnemyStaLife, so a slider that cannot be found still fails on the write, just as it does now. No public member changes. InteractionManger's own slider update and the tests that read hp are unaffected.

A worked example: an animal at hp 200 is poisoned, and the tick damage (twice p_Damage) is 20. On the first tick hp drops to 180 and the slider gets 180 / life under both versions. Now the path search and both component searches happen only on this first tick, not again on the later ones. On a tick that brings hp to 0 or below with a valid corpse index, Dead hides the bar. Today the follow-up Find returns null. With the change, the kept reference is inactive. Either way the slider is not written.

A test should poison an animal while the bar is visible and check the slider value after each tick. It should hide the bar mid-course and check that the value stops changing. It should also show that a killing tick leaves the hidden bar untouched.

@@ -23,6 +23,11 @@
 	public float venonDuration = 5f;
 
 	private GameObject EnemyLife;
+
+	// Resolved on the first poison tick that shows the bar, then kept for later ticks.
+	private UISlider enemySlider;
+
+	private EnemyStaLife staLife;
 
 	private void Start()
 	{
@@ -146,11 +151,22 @@
 				venonDuration -= 1f;
 				ApplyDamage(GameManager.instance.p_Damage * 2, 0);
 				// Poison ticks always use corpse index 0 if they kill. A death hides the enemy bar,
-				// and a hidden bar cannot be found, so it is then left alone.
-				EnemyLife = GameObject.Find("UI Root/EnemyLife");
-				if (EnemyLife)
+				// and a hidden bar is left alone. The bar is searched by path only until it is found.
+				if (!EnemyLife)
 				{
-					EnemyLife.GetComponentInChildren<UISlider>().value = (float)hp / GetComponent<EnemyStaLife>().life;
+					EnemyLife = GameObject.Find("UI Root/EnemyLife");
+				}
+				if (EnemyLife && EnemyLife.activeInHierarchy)
+				{
+					if (!enemySlider)
+					{
+						enemySlider = EnemyLife.GetComponentInChildren<UISlider>();
+					}
+					if (!staLife)
+					{
+						staLife = GetComponent<EnemyStaLife>();
+					}
+					enemySlider.value = (float)hp / staLife.life;
 				}
 			}
 			if (venonDuration <= 0f)
